Texts that mention a count cannot agree with it. A text such as "{0} documents" reads "1 documents" when the count is one, in Dutch as well as in English, unless the calling code keeps two keys and chooses between them. Translators should be able to write both words inside the text itself, as in {0:plural:document|documents}, with the first used for exactly one and the second for any other count. A malformed plural form, or one given something that is not a count, should fail as a format error. All other placeholders must keep formatting in the localizer's own culture as they do now.

The indexer that takes arguments looks the text up in the table and hands it to string.Format with the localizer's Culture. That covers numbers and dates, but the words around a number are fixed. L["{0} documents", 1] in English comes out as "1 documents", and a Dutch translation has the same trouble with its own noun. The only way round it is for the caller to test the count and pick one of two keys, which puts grammar in code that should only supply values.

The translated text is already the format string, so the natural home for the choice is a format specifier inside a placeholder. The translator then decides where the word stands and what both forms are, and the key carries the English pair in the same notation. A separate method on the localizer taking a count and two keys would be the alternative, but callers hold an IStringLocalizer, which has no such member, and it would handle only one count per text. With a specifier, a text with two counts simply has two plural placeholders.

string.Format offers a hook for this: it asks its provider for an ICustomFormatter and, if it gets one, passes every argument through it. I add PluralFormat, which wraps the localizer's culture, answers that request with itself and forwards any other to the culture. It recognises only formats that begin with "plural:". Everything else is formatted as before: an IFormattable argument gets its format string and the real CultureInfo, any other argument gets ToString, and null gives empty text. Passing the CultureInfo itself matters, because an argument that checks the type of its provider would otherwise see a different object.

Take the text "{0} {0:plural:document|documents}". With 1 as argument, string.Format today treats the unknown specifier as a custom numeric format and echoes its letters, giving "1 plural:document|documents". With the new provider it gives "1 document", and with 3 it gives "3 documents". A text that does not use the form is unaffected: 1234.5m under {0:N2} in a Dutch localizer is still "1.234,50", since the same decimal formatting runs with the same culture.

The rule is singular for exactly one and plural for the rest, so 0, 2 and 1.5 all take the second word. That suits Dutch and English, and mailings build a localizer for precisely those two cultures. A language with more than two forms would need a richer rule, and I prefer not to guess at one now. Either form may be empty, so "document{0:plural:|s}" works too. The words cannot contain a bar or a brace, because those delimit the form.

Mistakes should be loud. If the form does not hold exactly two words, or the argument is not an int, long or decimal, I throw a FormatException, which is the type string.Format already uses for a malformed text. Quietly choosing the plural would hide a translator's slip, or a caller that passes a count already turned into a string. Those three types should cover counts in practice, and another can join the switch when one is needed.

The lookup and the found flag are not involved, so ResourceNotFound keeps its meaning. Two comments need widening: the class remarks should point to the new form, and the note about matching placeholders should say that the words inside a plural form are the translation's own. One thing still has to be checked: the framework's HTML localizer formats arguments itself from the raw text, so any view that goes through it would probably not get the plural choice.

Tests should pin 0, 1 and 2 in both languages, 1m and 1.5m, an empty singular, and two counts in one text. They should also cover a form with one word, one with three, and a string argument, each expecting FormatException. A last group should compare ordinary number, date, aligned and null arguments with plain string.Format in the same culture, since every argument now passes through the new class.

@@ -5,7 +5,8 @@
 
 /// <summary><see cref="IStringLocalizer"/> over <see cref="TranslationTable"/>, for views and controllers that
 /// inject <c>IStringLocalizer&lt;Shared&gt;</c> the way they would a .resx.</summary>
-/// <remarks>A language that is not recognised falls back to Dutch rather than showing nothing.</remarks>
+/// <remarks>A language that is not recognised falls back to Dutch rather than showing nothing. A text that is given
+/// arguments can choose between a singular and a plural word, see <see cref="PluralFormat"/>.</remarks>
 public sealed class JsonStringLocalizer(TranslationTable table, CultureInfo? culture = null) : IStringLocalizer
 {
     /// <summary>
@@ -25,14 +26,18 @@
         }
     }
 
+    /// <summary>
+    /// Besides the usual formats, a placeholder may hold two words to choose from by count:
+    /// <c>{0} {0:plural:document|documents}</c>.
+    /// </summary>
     public LocalizedString this[string name, params object[] arguments]
     {
         get
         {
             var (text, translated) = table.Lookup(Culture, name);
             // The translated text is the format string, so it must carry the same {0}-style
-            // placeholders as the key.
-            return new(name, string.Format(Culture, text, arguments), !translated);
+            // placeholders as the key. The words inside a plural form are the translation's own.
+            return new(name, string.Format(new PluralFormat(Culture), text, arguments), !translated);
         }
     }
 
@@ -42,6 +47,37 @@
     /// </summary>
     public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
         => table.For(Culture.TwoLetterISOLanguageName)!.Select(kv => new LocalizedString(kv.Key, kv.Value, false));
+}
+
+/// <summary>Formats the arguments of a text in the given culture, and adds the plural form:
+/// <c>{0:plural:document|documents}</c> writes the first word for a count of one, the second for any other.</summary>
+/// <remarks>Dutch and English both keep the singular for exactly one, so zero and fractions are plural.</remarks>
+internal sealed class PluralFormat(CultureInfo culture) : IFormatProvider, ICustomFormatter
+{
+    private const string Prefix = "plural:";
+
+    public object? GetFormat(Type? formatType)
+        => formatType == typeof(ICustomFormatter) ? this : culture.GetFormat(formatType);
+
+    public string Format(string? format, object? arg, IFormatProvider? formatProvider)
+    {
+        // string.Format sends every argument through here, so the ordinary ones are formatted too.
+        if (format is null || !format.StartsWith(Prefix, StringComparison.Ordinal))
+            return (arg is IFormattable value ? value.ToString(format, culture) : arg?.ToString()) ?? "";
+
+        var words = format[Prefix.Length..].Split('|');
+        if (words.Length != 2)
+            throw new FormatException($"A plural form needs exactly two words: '{format}'.");
+        return IsOne(arg) ? words[0] : words[1];
+    }
+
+    private static bool IsOne(object? count) => count switch
+    {
+        int n => n == 1,
+        long n => n == 1,
+        decimal n => n == 1,
+        _ => throw new FormatException("A plural form needs a whole or decimal number as its argument."),
+    };
 }
 
 /// <summary>The culture a localizer formats numbers and dates in: its own.</summary>
